When a directory's access list is tested for broad write access, a false answer can mean four things: the list was read and nobody broad can write, the system is not Windows, the directory is missing, or the read failed and the exception was swallowed. A true answer names neither the group nor where its right applies. Callers should be able to get the outcome of the same check with a readable message that tells these cases apart and keeps the failure's cause. The existing yes/no check must keep its answers and still never throw.

The present IsBroadlyWritable folds several different endings into one bool. On a non-Windows system or for a directory that does not exist it returns false straight away. If anything throws after that, the bare catch returns false as well. A directory whose list was read and found clean also gives false. The caller cannot separate "I looked and it is fine" from "I never got to look".

The cause is plain: the return type has no room for anything else, and the catch does not even bind the exception. Whatever the platform said about the failure, its type and its text, is gone by the time the method returns. Someone trying to understand a surprising false has nothing to start from except running the same calls by hand.

The positive side has a milder version of the same gap. The rule check tests three scopes in turn, the directory itself, then inheriting files, then inheriting subfolders, and ScopeWritable knows exactly which identity kept a write bit when it returns true. That knowledge is dropped too. A message built on a bare true can only say that the directory is writable by some broad group, which leaves the user to work out which entry to look at.

I want one method that does the whole check and returns a status with a message, and I want the bool method to be a thin reduction of it. Inspect returns a DirAclResult, whose Status is one of five values: NotWritable, Writable, UnsupportedPlatform, DirectoryMissing or CheckFailed. IsBroadlyWritable then compares that status with Writable. With a single path through the code the two answers cannot drift apart.

The obvious alternative is to let the exception escape, or to narrow the catch to a few types. I reject that because the documented contract of IsBroadlyWritable is to give false when the list cannot be read, and callers probably rely on it not throwing. Returning a nullable bool would be smaller, but it only says that the check did not happen. It still loses the reason, and the reason is the part worth having.

I also keep the meaning of false exactly where it is. Turning a failed check into true would be a change of policy and not of reporting, and any caller that decides something from the bool would start behaving differently. A caller that wants to treat an unfinished check in its own way can now look at the status and decide for itself.

Take a directory D:\Depo that exists but whose list the process may not read. Under the present lines GetAccessControl throws, the catch discards the exception, and the caller receives false. Under the new lines IsBroadlyWritable still gives false, while Inspect gives CheckFailed and a message that starts with 'D:\Depo' dizininin erişim listesi sınanamadı, followed by the exception's type name in brackets and its own text. For an access refusal that type is most likely UnauthorizedAccessException.

Take next the case the comment in ScopeWritable already describes: Users is allowed Modify and Everyone is denied Write. Delete survives the subtraction and is part of RealWriteMask, so the answer is true today and stays true. If the rules apply to the directory itself, the reason now reads Users yazabiliyor (dizinin kendisi), and Inspect places it after the path. The user learns both the group and the scope.

Missing directories need a little care. Directory.Exists also returns false for a path that names a file, or one the process is not able to see, so the message says that the directory is absent or cannot be seen and does not claim more than that. A null or empty path lands in the same place, since Exists answers false for those without throwing. The quotes around the path make an empty one noticeable in the text.

There is also a small window between the Exists test and the read of the list, in which the directory can be deleted. If the platform reports that as DirectoryNotFoundException, I map it to DirectoryMissing, because that is what happened, and both routes share one helper so their wording matches. If it surfaces as some other exception type, the general handler still catches it and keeps its text, so the worst result is a less exact status.

The general handler stays broad on purpose. It covers the rule evaluation as well as the read, because both sit inside the same try, and for that reason I call the status CheckFailed and do not name it after reading alone. Catching Exception here is acceptable for the same reason the bare catch was: the method promises an answer. The difference is that the answer now carries the cause.

For the group I prefer fixed names to translating the identifier into an account name. Translation can fail in its own right and gives localised names that vary between machines, and an explanation should not introduce a new way to fail. GroupName knows the same four well-known identifiers the class summary lists, and falls back to the identifier's string value for anything else. The message names only the first group found in the first writable scope, which is enough to explain a true and follows the early return that is already there.

The one-argument IsBroadlyWritableByRules keeps its signature and forwards to the version that also hands out a reason, so code that passes it a rule list compiles and gets the same bool. The order of the three scopes and the mask arithmetic are untouched. The messages are in Turkish, like the summaries on the public members, and the header comment has to credit Inspect with reading the rules, because IsBroadlyWritable no longer does so directly.

Tests should pin down the agreement first: for any path, IsBroadlyWritable is true exactly when Inspect reports Writable. A path that does not exist should give DirectoryMissing on Windows with the path in the message. A temporary directory with an Everyone write rule should give Writable and a message containing Everyone, and one whose rule is inherit-only for files should mention miras alan dosyalar. A refused read is harder to arrange reliably, so that test probably needs a specially prepared directory.

@@ -1,6 +1,8 @@
 /*
  * Decides from a directory's access control list whether a broad group (Everyone, Users,
- * Authenticated Users, Anonymous) can write to it. IsBroadlyWritable reads both explicit and
+ * Authenticated Users, Anonymous) can write to it. Inspect reports the answer with its reason,
+ * including why a check could not be made; IsBroadlyWritable reduces that to a bool. Inspect reads
+ * both explicit and
  * inherited rules with identities as SIDs and passes them to the rule check. That check keeps only
  * broad-group rules and tests three scopes separately: the directory itself, inheriting files and
  * inheriting subfolders. Within a scope, generic rights are expanded to specific rights before the
@@ -12,6 +14,19 @@
 using System.Security.Principal;
 
 namespace ObnoTra.Services;
+
+/// <summary>Dizin ACL sınamasının nasıl bittiği.</summary>
+public enum DirAclStatus
+{
+    NotWritable,         // ACL okundu, geniş gruplar yazamıyor
+    Writable,            // ACL okundu, en az bir geniş grup yazabiliyor
+    UnsupportedPlatform, // Windows dışı sistem, sınama yapılmadı
+    DirectoryMissing,    // dizin yok ya da görülemiyor, sınama yapılmadı
+    CheckFailed,         // ACL okunurken ya da değerlendirilirken hata oluştu
+}
+
+/// <summary>Sınamanın sonucu ve kullanıcıya gösterilebilir gerekçesi.</summary>
+public sealed record DirAclResult(DirAclStatus Status, string Message);
 
 /// <summary>
 /// Bir dizinin geniş gruplarca (Everyone, Users, Authenticated Users, Anonymous)
@@ -72,20 +87,38 @@
     }
 
     /// <summary>Dizine geniş gruplardan biri yazabiliyor mu? Windows dışında, dizin yoksa
-    /// ya da ACL okunamazsa false.</summary>
-    public static bool IsBroadlyWritable(string dir)
+    /// ya da ACL okunamazsa false; hangisi olduğunu <see cref="Inspect"/> bildirir.</summary>
+    public static bool IsBroadlyWritable(string dir) => Inspect(dir).Status == DirAclStatus.Writable;
+
+    // Directory.Exists also gives false for a file or an unreachable path, so the text claims no more.
+    private static DirAclResult Missing(string dir) =>
+        new(DirAclStatus.DirectoryMissing, $"'{dir}' dizini yok ya da görülemiyor.");
+
+    /// <summary>IsBroadlyWritable ile aynı sınama; sonucu gerekçesiyle döndürür. İstisna atmaz,
+    /// hatayı CheckFailed durumu ve mesajı olarak verir.</summary>
+    public static DirAclResult Inspect(string dir)
     {
         try
         {
-            // A non-Windows system, a missing directory and any exception while reading the ACL
-            // all give false.
-            if (!OperatingSystem.IsWindows() || !Directory.Exists(dir)) return false;
+            // Each way of never reaching the ACL has its own status.
+            if (!OperatingSystem.IsWindows())
+                return new(DirAclStatus.UnsupportedPlatform, "Dizin erişim listesi yalnız Windows'ta sınanabilir.");
+            if (!Directory.Exists(dir)) return Missing(dir);
             var acl = new DirectoryInfo(dir).GetAccessControl(AccessControlSections.Access);
             var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier))
                 .Cast<FileSystemAccessRule>();
-            return IsBroadlyWritableByRules(rules);
+            if (IsBroadlyWritableByRules(rules, out var reason))
+                return new(DirAclStatus.Writable, $"'{dir}' dizinine geniş bir grup yazabiliyor: {reason}.");
+            return new(DirAclStatus.NotWritable, $"'{dir}' dizinine geniş gruplar yazamıyor.");
         }
-        catch { return false; } // sınanamayan dizin: false
+        // The directory can vanish between the Exists test and the ACL read.
+        catch (DirectoryNotFoundException) { return Missing(dir); }
+        catch (Exception ex)
+        {
+            // No answer was reached; the cause is kept in the message.
+            return new(DirAclStatus.CheckFailed,
+                $"'{dir}' dizininin erişim listesi sınanamadı ({ex.GetType().Name}): {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -93,7 +126,12 @@
     /// uygulanan kurallar, sonra dosyalara (ObjectInherit) ve alt klasörlere (ContainerInherit)
     /// miras geçen kurallar ayrı ayrı sınanır. Herhangi bir kapsam yazılabilirse true.
     /// </summary>
-    internal static bool IsBroadlyWritableByRules(IEnumerable<FileSystemAccessRule> rules)
+    internal static bool IsBroadlyWritableByRules(IEnumerable<FileSystemAccessRule> rules) =>
+        IsBroadlyWritableByRules(rules, out _);
+
+    /// <summary>Aynı değerlendirme; sonuç true ise bulunan ilk grubu ve kapsamı reason'a yazar,
+    /// değilse reason boş kalır.</summary>
+    private static bool IsBroadlyWritableByRules(IEnumerable<FileSystemAccessRule> rules, out string reason)
     {
         var relevant = rules.Where(r => {
             if (r.IdentityReference is not SecurityIdentifier sid) return false;
@@ -103,15 +141,28 @@
 
         // Rules without InheritOnly apply to the directory itself; a rule carrying ObjectInherit
         // or ContainerInherit also counts for those children when it applies to the directory too.
-        if (ScopeWritable(relevant.Where(r => (r.PropagationFlags & PropagationFlags.InheritOnly) == 0))) return true;
-        if (ScopeWritable(relevant.Where(r => (r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0))) return true;
-        return ScopeWritable(relevant.Where(r => (r.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0));
+        if (ScopeWritable(relevant.Where(r => (r.PropagationFlags & PropagationFlags.InheritOnly) == 0),
+                "dizinin kendisi", out reason)) return true;
+        if (ScopeWritable(relevant.Where(r => (r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0),
+                "miras alan dosyalar", out reason)) return true;
+        return ScopeWritable(relevant.Where(r => (r.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0),
+            "miras alan alt klasörler", out reason);
     }
 
+    // Fixed names: translating a SID to an account name can fail and gives localised text.
+    private static string GroupName(SecurityIdentifier id) =>
+        id.IsWellKnown(WellKnownSidType.WorldSid) ? "Everyone"
+        : id.IsWellKnown(WellKnownSidType.BuiltinUsersSid) ? "Users"
+        : id.IsWellKnown(WellKnownSidType.AuthenticatedUserSid) ? "Authenticated Users"
+        : id.IsWellKnown(WellKnownSidType.AnonymousSid) ? "Anonymous"
+        : id.Value;
+
     /// <summary>Tek bir kapsamın Allow ve Deny haklarını kimliğe göre toplar; bir kimliğin
-    /// Allow'undan kendi ve Everyone Deny'ı düşüldükten sonra yazma hakkı kalıyorsa true.</summary>
-    private static bool ScopeWritable(IEnumerable<FileSystemAccessRule> scope)
+    /// Allow'undan kendi ve Everyone Deny'ı düşüldükten sonra yazma hakkı kalıyorsa true.
+    /// Bu durumda reason grubu ve scopeName'i içerir.</summary>
+    private static bool ScopeWritable(IEnumerable<FileSystemAccessRule> scope, string scopeName, out string reason)
     {
+        reason = string.Empty;
         var allow = new Dictionary<SecurityIdentifier, FileSystemRights>();
         var deny = new Dictionary<SecurityIdentifier, FileSystemRights>();
         foreach (var r in scope)
@@ -131,7 +182,11 @@
             // Example: Users Allow Modify with Everyone Deny Write still leaves Delete, which is
             // in RealWriteMask, so the result is true; a Deny on one broad group never reduces
             // another group's Allow unless that group is Everyone.
-            if ((effective & RealWriteMask) != 0) return true;
+            if ((effective & RealWriteMask) != 0)
+            {
+                reason = $"{GroupName(id)} yazabiliyor ({scopeName})";
+                return true;
+            }
         }
         return false;
     }
